The simulation container copies the start, simulation and goal times when they are set, but hands out its own kept objects when they are read. Anyone who reads a time and then adjusts that object silently moves the start, current or goal time of the next run. Reading a time must give the same value as today, and null while nothing is set, but later changes to the returned object must not reach the container. Only setting a time may change it. Successive reads may therefore return different objects. The data kept by key stay shared as now.

The three time setters each store csTime.Clone(), or null for null, and their comments promise that a copy is kept. The matching getters do the opposite: GetStartTime, GetSimuTime and GetGoalTime return m_csStartTime, m_csSimuTime and m_csGoalTime directly. So the container is protected against whoever sets a time but not against whoever reads one. A reader holds the very object the container will hand to the next reader, and the protection in the setters only does half its job.

This matters only if a HySTime can be changed in place. I can't confirm that from this class alone, but the setters would have little reason to clone if it could not, so it is probably mutable. Given that, the fault is in the getters, and it is a quiet one. Nothing throws when the kept time moves, and the run simply begins or ends at another time than the one that was set.

The callers make the risk concrete. McProjectSimulation reads the start, goal and simulation times, and when GetSimuTime gives null it uses the start time object as the simulation time. If that code or something below it then steps the simulation time in place, it steps the container's start time as well. McBusiProcedure passes GetGoalTime straight into SetEndSimuTime of another information object, so unless that method copies, two records share one goal time.

Take a container whose start is set to 1 January 00:00 and whose simulation time is unset. A caller reads the start and moves the returned object forward by one hour. With the present lines the returned object is m_csStartTime itself, so the next GetStartTime gives 01:00 and the original start is lost. With the new lines the caller moves its own copy, m_csStartTime stays at 00:00, and the next GetStartTime gives 00:00 again.

The null case has to survive, because McProjectSimulation tests GetSimuTime against null to decide on its fallback. With m_csSimuTime still null, the present getter returns null. The new one passes that null through CopyTime, which checks for it before calling Clone and returns null too. So the fallback is taken exactly as before, and no caller meets a NullReferenceException on a container that has no times yet.

I want the copying on both sides to follow a single rule, so I put the existing null check and Clone call into a small private static helper and use it in the three setters and the three getters. Repeating the conditional in the getters would work, but there would then be six copies of the same expression, and it is exactly the kind of rule that got applied on one side only. The helper is private and static, so it adds nothing to what derived classes see and no instance state to a class marked Serializable.

The other route would be to leave the getters alone and have every reader clone what it gets. I reject that because it spreads the duty over simulators, screens and business procedures, and one forgotten place brings the problem back. Dropping the clone in the setters for the sake of symmetry would be worse, since the container would then be exposed from both ends. The class already claims to own its times, so the remedy belongs here.

I deliberately keep this to the times. McBusiProcedure puts a McSimulationStatus under a key and reads it back by the same key, and sharing that object between the parts of the program is probably the point of the keyed data. Copying it could cut a status display off from the status being updated. I state the difference in the class comment so that nobody later takes the keyed data for copies or the times for shared objects.

What a caller can notice is small. Two reads of the same time now give two objects with the same value, so a reference comparison between them would no longer hold, and a caller that changed a time by altering the returned object would have to use the setter. I know of no caller doing either, but a search for in-place changes on the results of these three getters is still worth making. The extra clone per read should be negligible. The fields are protected, so a derived class can still reach the kept objects, and I note on each field that it is to be handed out only as a copy.

A test should set each of the three times, read it, change the returned object and read again, expecting the value that was set. It should also keep the existing promise on the way in, by changing the object passed to the setter and checking that the kept value holds. A fresh container should give null from all three getters, and setting null after a real time should bring null back. One more check that a later set is seen by the next read guards against a copy going stale.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Data of one simulation (project information, structure, status ...) kept by key, handed
     /// from the simulator to its models and screens. Its ID is the simulation's (project's) ID;
-    /// the start, simulation (current) and goal times are those of the next run.
+    /// the start, simulation (current) and goal times are those of the next run. These times are
+    /// copied on the way in and on the way out, so only their Set methods change them; the data
+    /// kept by key are handed over as they are and shared by all who get them.
     /// </summary>
     [Serializable]
     public class HySSimulationDataContainer : HySContainer, HySRoot
@@ -16,11 +18,11 @@
         protected HySDataHashTable m_csDataTable = new HySDataHashTable();
         /// <summary>ID of the simulation (null until set)</summary>
         protected HySID m_csID;
-        /// <summary>start time of the run (null until set)</summary>
+        /// <summary>start time of the run (null until set; to be handed out only as a copy)</summary>
         protected HySTime m_csStartTime;
-        /// <summary>time the run starts (or goes on) from (null until set)</summary>
+        /// <summary>time the run starts (or goes on) from (null until set; to be handed out only as a copy)</summary>
         protected HySTime m_csSimuTime;
-        /// <summary>goal time of the run (null until set)</summary>
+        /// <summary>goal time of the run (null until set; to be handed out only as a copy)</summary>
         protected HySTime m_csGoalTime;
         /// <summary>simulation kind of the simulator it belongs to (null until set)</summary>
         protected HySObjectKind m_csSimKind;
@@ -64,37 +66,57 @@
         /// <summary>Sets the start time of the run (a copy is kept).</summary>
         public virtual void SetStartTime(HySTime csTime)
         {
-            m_csStartTime = (csTime == null) ? null : csTime.Clone();
+            m_csStartTime = CopyTime(csTime);
         }
 
-        /// <summary>The start time of the run (null until set).</summary>
+        /// <summary>
+        /// The start time of the run (null until set). It is a copy: changing it does not move
+        /// the start of the run, SetStartTime does.
+        /// </summary>
         public virtual HySTime GetStartTime()
         {
-            return m_csStartTime;
+            return CopyTime(m_csStartTime);
         }
 
         /// <summary>Sets the time the run starts or goes on from (a copy is kept).</summary>
         public virtual void SetSimuTime(HySTime csTime)
         {
-            m_csSimuTime = (csTime == null) ? null : csTime.Clone();
+            m_csSimuTime = CopyTime(csTime);
         }
 
-        /// <summary>The time the run starts or goes on from (null until set).</summary>
+        /// <summary>
+        /// The time the run starts or goes on from (null until set). It is a copy: stepping it
+        /// does not move the time kept here, SetSimuTime does.
+        /// </summary>
         public virtual HySTime GetSimuTime()
         {
-            return m_csSimuTime;
+            return CopyTime(m_csSimuTime);
         }
 
         /// <summary>Sets the goal time of the run (a copy is kept).</summary>
         public virtual void SetGoalTime(HySTime csTime)
         {
-            m_csGoalTime = (csTime == null) ? null : csTime.Clone();
+            m_csGoalTime = CopyTime(csTime);
         }
 
-        /// <summary>The goal time of the run (null until set).</summary>
+        /// <summary>
+        /// The goal time of the run (null until set). It is a copy: changing it does not move
+        /// the goal of the run, SetGoalTime does.
+        /// </summary>
         public virtual HySTime GetGoalTime()
         {
-            return m_csGoalTime;
+            return CopyTime(m_csGoalTime);
+        }
+
+        /// <summary>
+        /// Copy of a time, used when a time is set and when it is read: the kept times must not
+        /// be shared with callers, who may change the time object they hold.
+        /// </summary>
+        /// <param name="csTime">time to copy (may be null)</param>
+        /// <returns>the copy, or null when csTime is null</returns>
+        private static HySTime CopyTime(HySTime csTime)
+        {
+            return (csTime == null) ? null : csTime.Clone();
         }
     }
 }
